When a route is updated with a different start checkpoint, the call succeeds but the stored route keeps its old start. The user believes the route has moved when it has not. An update should really move the route to the new start checkpoint. It must still respect the rule that only one live route may start at a checkpoint, and it must not move a route onto a missing or deleted checkpoint. A refused move should come back as Error = 1 with a message, with nothing written. Deleting a route must keep numbering correctly after a move, even when the caller's copy holds another start checkpoint.

The update method prepares a value for the start checkpoint and then never uses it. It adds @par_start_ucs_id to the parameter list from entity.StartUtvonalCsomopontId, but the UPDATE statement sets only nev, megjegyzes, hatarido and csatolo_id. A caller who changes the start checkpoint gets no error and no effect. The parameter is already there, so this looks like an omission rather than a decision to keep the start fixed.

Take route 12, stored with start checkpoint 4, and an update where originalEntity holds 4 and entity holds 9. Under the present statement the name, note, deadline and csatolo_id are written and start_utvonal_csomopont_id stays 4. Under the new statement the same call also sets it to 9, provided checkpoint 9 is live and free.

Adding the column to the SET list is not enough on its own. Registration enforces that at most one live route may start at a checkpoint, and until now the update could not break that rule because it never touched the column. Once it writes the start, it could place a second live route on an occupied checkpoint. So the move needs the same check registration makes, and the simplest way to keep the two in step is to have both ask one private method, KezdoCsomopontFoglalt.

The two callers differ in one respect: whether the route itself counts. For registration nothing is excluded, and I pass null so the query text stays exactly what it is today. I don't want to exclude entity.Id there, because a caller might register an entity that still carries an id from somewhere else, and that would quietly weaken the present check. For an update the route's own id is excluded.

That exclusion matters when the caller's original copy is stale. Suppose route 12 already sits on 9 in the table, while originalEntity still says 4 and entity says 9. Without the exclusion the query finds route 12 itself and refuses a harmless update. With it, the query looks only for other routes, finds none, and the update goes through. If route 15 is live on 9 instead, the query returns its row and the move is refused.

There is a second way a move can go wrong. The header comment says that every read filters on d = 0, and the route reads also require the start checkpoint to be live. If an update pointed a route at a deleted or nonexistent checkpoint, the route would stay in the table but drop out of the normal reads. Today the update can't cause that, so the guard belongs with this change. KezdoCsomopontElo looks for a row with the id and d = 0 in utvonal_csomopont_2, and the move is refused when there is none.

I leave registration without this second check. Adding it there would refuse calls that succeed today, and that is a separate question from making updates honour the start checkpoint.

A refusal comes back through the response, not as an exception. The comment in the registration branch says the duplicate case is reported through the response, so a caller of the update should meet the same convention. The response carries Error = 1 and a Hungarian message that tells the two reasons apart. Its Id is still filled in, since it is set before the transaction starts. Callers of the update probably already look at Error, as they need to for registration, but that should be checked wherever the start checkpoint can be edited.

The check runs right after the log line and before any parameter is built or any statement executed, so a refusal has written nothing. I return from there instead of wrapping the rest of the method in an else branch, which would indent a long body for no gain. The early return still commits when the method opened the transaction itself, so no transaction is left hanging, and it leaves a transaction owned by the caller untouched.

I write the start column only when it differs between originalEntity and entity. Always writing it would be shorter, but some caller may fill in both objects without a meaningful start value. Today that is harmless, and it should stay harmless. The summary already says that links are rewritten only on a difference from originalEntity, so deciding the start the same way fits the method. The cost is that a caller who passes the same changed object twice will not have the move noticed.

Deletion needs attention as well, because it derives d from the caller's copy. It takes the highest d among routes whose start equals @par_start_ucs_id and adds one. That is right only while entity.StartUtvonalCsomopontId agrees with the row. Once routes can move, a screen that still holds the old start is an ordinary situation, and the number would then be computed for the wrong checkpoint.

Say route 12 has moved from 4 to 9, checkpoint 9 has earlier deleted rows at 1 and 2, and no route is left on 4. Deleting with a copy that still says 4 makes the present subquery take MAX over no rows, so the result is null and d becomes null rather than a nonzero number. With the new condition the subquery uses t1.start_utvonal_csomopont_id, the stored value of the row being deleted. It sees 0, 1 and 2 and gives 3. The row always belongs to its own group, so the start parameter is no longer needed there. When the caller's copy agrees with the table, the result is the same as today.

Moving a route needs no renumbering of its own. The live row carries d = 0 to the new checkpoint, where the check has just established that no other live route starts, and deleted rows on either checkpoint keep their values. Two simultaneous moves to one checkpoint could still both pass the query, depending on the isolation BeginTransaction(true) gives. Registration has the same exposure, so I don't try to solve that here.

Tests should pin down a successful move read back from the table, a refusal for an occupied checkpoint and another for a deleted one, both with the row unchanged. They should also cover an update with an unchanged start, which must leave that column alone and skip both checks, and a stale original whose target is already the stored start. For deletion, a test with a mismatched start in the passed entity should get the next number of the stored checkpoint. Registration on an occupied checkpoint should still be refused as before.

@@ -3,9 +3,11 @@
  * rel_utvonal_ucs_2. The three write methods follow one pattern. Each opens a transaction only if
  * none is open, runs its SQL and records an event through EsemenyRepository. It then commits, or
  * on any exception rolls back and rethrows through _exceptionHandling. A row counts as live while
- * d is 0. Deletion sets d to a nonzero value instead of removing the row, and the registration
- * check and every read filter on d = 0. EszkozUtvonalLekerdezes loads a route's checkpoints into
- * its collection, and the update method compares those collections.
+ * d is 0. Deletion sets d to a nonzero value instead of removing the row, and the start checkpoint
+ * checks and every read filter on d = 0. At most one live route may start at a checkpoint. Both
+ * registration and an update that moves a route to another start checkpoint test this before
+ * writing, and report a refusal through the response. EszkozUtvonalLekerdezes loads a route's
+ * checkpoints into its collection, and the update method compares those collections.
  */
 using System;
 using System.Data;
@@ -42,9 +44,7 @@
 
                 // At most one live route may start at a given checkpoint. Deleted routes have d
                 // other than 0, so they do not block a new route on their start checkpoint.
-                string sqlCheck = string.Format(@"SELECT t1.id FROM utvonal_2 t1 WHERE (t1.start_utvonal_csomopont_id = {0} AND t1.d = 0)", entity.StartUtvonalCsomopontId);
-                DataTable dtCheck = _dataProvider.ReadDataTable(sqlCheck);
-                if (dtCheck.Rows.Count > 0)
+                if (KezdoCsomopontFoglalt(entity, null))
                 {
                     // The duplicate case is reported through the response rather than an
                     // exception, so the method still reaches the commit below with nothing
@@ -112,7 +112,9 @@
         /// <summary>
         /// Updates the route row and rewrites its checkpoint links only when the set of (Id,
         /// Sorszam) pairs differs from originalEntity. It then logs an event holding both the old
-        /// and the new text.
+        /// and the new text. The start checkpoint is written when it differs from originalEntity.
+        /// If the new start checkpoint is not live, or another live route already starts there,
+        /// the method returns Error = 1 with a message and writes nothing.
         /// </summary>
         public EntityDBOperationResponse EszkozUtvonalFrissites(DBEszkozUtvonal originalEntity, DBEszkozUtvonal entity)
         {
@@ -127,6 +129,23 @@
                 if (!wasOpen) _dataProvider.BeginTransaction(true);
 
                 _log.Info("EszkozUtvonal frissítés; id: {0}", entity.Id);
+
+                /// változott az útvonal kezdő ellenőrzőpontja?
+                bool startChanged = originalEntity.StartUtvonalCsomopontId != entity.StartUtvonalCsomopontId;
+                if (startChanged)
+                {
+                    string startHiba = KezdoCsomopontCsereHiba(entity);
+                    if (startHiba != null)
+                    {
+                        // As in the registration, a refusal is reported through the response. No
+                        // statement has run yet, so the commit closes an empty transaction.
+                        edor.Error = 1;
+                        edor.Message = startHiba;
+                        if (!wasOpen) _dataProvider.Commit();
+                        return edor;
+                    }
+                }
+
                 pars.Add(_dataProvider.CreateDataParameter("@par_id", entity.Id));
                 pars.Add(_dataProvider.CreateDataParameter("@par_nev", entity.Nev.Substring(0, Math.Min(entity.Nev.Length, 250))));
                 pars.Add(_dataProvider.CreateDataParameter("@par_megjegyzes", entity.Megjegyzes.Substring(0, Math.Min(entity.Megjegyzes.Length, 250))));
@@ -134,8 +153,11 @@
                 pars.Add(_dataProvider.CreateDataParameter("@par_start_ucs_id", entity.StartUtvonalCsomopontId));
                 pars.Add(_dataProvider.CreateDataParameter("@par_hatarido", entity.Hatarido));
 
+                // The start checkpoint is written only when the caller changed it, so every other
+                // update leaves the stored value alone.
+                string startSet = startChanged ? ", t1.start_utvonal_csomopont_id = @par_start_ucs_id" : "";
                 string sql = string.Format(@"UPDATE utvonal_2 t1 " +
-                                            "SET t1.nev = @par_nev, t1.megjegyzes = @par_megjegyzes, t1.hatarido = @par_hatarido, t1.csatolo_id = @par_csatolo_id  " +
+                                            "SET t1.nev = @par_nev, t1.megjegyzes = @par_megjegyzes, t1.hatarido = @par_hatarido, t1.csatolo_id = @par_csatolo_id" + startSet + " " +
                                           "WHERE t1.id = @par_id");
                 _dataProvider.ExecuteCommand(sql, pars);
 
@@ -213,13 +235,13 @@
 
                 _log.Info("EszkozUtvonal törlése; id: {0}", entity.Id);
                 pars.Add(_dataProvider.CreateDataParameter("@par_id", entity.Id));
-                pars.Add(_dataProvider.CreateDataParameter("@par_start_ucs_id", entity.StartUtvonalCsomopontId));
 
                 // d becomes one more than the highest d among routes with the same start
                 // checkpoint. For example, with an active row at 0 and earlier deleted rows at 1
                 // and 2, this row gets 3. Each deletion on a start checkpoint therefore gets its
-                // own d value.
-                string sql = string.Format(@"UPDATE utvonal_2 t1 SET t1.D = (SELECT MAX(t2.d) FROM utvonal_2 t2 WHERE t2.start_utvonal_csomopont_id = @par_start_ucs_id) + 1 WHERE t1.id = @par_id;");
+                // own d value. The start checkpoint is taken from the stored row and not from
+                // entity, because an update may have moved the route since entity was read.
+                string sql = string.Format(@"UPDATE utvonal_2 t1 SET t1.D = (SELECT MAX(t2.d) FROM utvonal_2 t2 WHERE t2.start_utvonal_csomopont_id = t1.start_utvonal_csomopont_id) + 1 WHERE t1.id = @par_id;");
                 _dataProvider.ExecuteCommand(sql, pars);
 
 				/// Esemény regisztrálása
@@ -389,5 +411,53 @@
                 throw _exceptionHandling(exc, "EszkozUtvonalLekerdezes", "Hiba az útvonalhoz tartozó csomópontok lekérdezésekor", null);
             }
         }
+
+        /// <summary>
+        /// Checks the start checkpoint to which an update is about to move the route. It returns
+        /// the message of the refusal, or null when the move is allowed.
+        /// </summary>
+        private string KezdoCsomopontCsereHiba(DBEszkozUtvonal entity)
+        {
+            // The route reads join the start checkpoint with d = 0, so a route moved to a deleted
+            // or missing checkpoint would disappear from them.
+            if (!KezdoCsomopontElo(entity))
+            {
+                return "Útvonal frissítése sikertelen! A kiválasztott kezdő ellenörzőpont nem létezik vagy törölve van!";
+            }
+
+            // The route itself is left out of the search. Otherwise a stale original entity could
+            // make the route collide with its own row.
+            if (KezdoCsomopontFoglalt(entity, entity.Id))
+            {
+                return "Útvonal frissítése sikertelen! Ezzel a kezdő ellenörzőponttal már regisztrálva van útvonal!";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the start checkpoint of the given route exists and is live.
+        /// </summary>
+        private bool KezdoCsomopontElo(DBEszkozUtvonal entity)
+        {
+            string sqlCheck = string.Format(@"SELECT t1.id FROM utvonal_csomopont_2 t1 WHERE (t1.id = {0} AND t1.d = 0)", entity.StartUtvonalCsomopontId);
+            DataTable dtCheck = _dataProvider.ReadDataTable(sqlCheck);
+            return dtCheck.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Tells whether a live route already starts at the start checkpoint of the given route.
+        /// The route whose id is kihagyottUtvonalId is ignored; with null every live route counts.
+        /// </summary>
+        private bool KezdoCsomopontFoglalt(DBEszkozUtvonal entity, int? kihagyottUtvonalId)
+        {
+            string sqlCheck = string.Format(@"SELECT t1.id FROM utvonal_2 t1 WHERE (t1.start_utvonal_csomopont_id = {0} AND t1.d = 0)", entity.StartUtvonalCsomopontId);
+            if (kihagyottUtvonalId.HasValue)
+            {
+                sqlCheck += string.Format(" AND (t1.id <> {0})", kihagyottUtvonalId.Value);
+            }
+            DataTable dtCheck = _dataProvider.ReadDataTable(sqlCheck);
+            return dtCheck.Rows.Count > 0;
+        }
     }
 }
